Output that is divided into files of several pages each cannot go through A3/B4 splitting or landscape correction. With separatePages above 1, devideA3B4 refuses with NotImplemented before doing anything. pageLandscapeToPortrait carries out the rotation work first and only then fails with FailedLandscapeToPortrait. Both should handle this layout. After a split, pages should be dealt out again in order, separatePages to a file, with the last file holding the remainder, and TotalPage should count the halves. After landscape correction, only files holding a rotated page need rewriting. Results for separatePages 0 and 1 must stay the same.

Both methods take separatePages, and both know three kinds of layout: one merged file, one file per page, and files of several pages. Only the first two work. In devideA3B4 a value above 1 hits a throw of NotImplemented placed ahead of the try block, so the caller gets that error unwrapped and nothing happens. In pageLandscapeToPortrait the same check sits after the loop that saves the rotated copies, so the work is done, thrown away, and then reported as FailedLandscapeToPortrait.

The need is therefore a missing feature rather than a wrong calculation. The merge code in each method already does nearly everything required: it gathers one FILE_INFO per page into an array, saves the array as one PDF in the scratch folder, releases the native memory and copies the result out. What ties it to a single file is that it always takes every entry and always copies to outputFileName.

So I make the merge work on a window of entries and run it once per output file. The window starts at topPage, and its size is the smaller of pagesPerFile and what is left. For separatePages above 1, pagesPerFile is separatePages. Otherwise it is the full number of entries, which gives exactly one pass and the same array that is built today.

An obvious alternative is to pull the merge out into a method that both callers share. I decide against it here. The two methods keep different entry types and track their native buffers in different locals that the finally blocks probably rely on, so sharing would mean reworking the cleanup of the layouts that already function. Looping around the existing blocks leaves the release order within each pass as it is.

The delicate part is in devideA3B4, because splitting shifts pages across file boundaries. Take separatePages 3, six pages, and page 2 marked for splitting. There are seven entries: page 1, the two halves of page 2, then pages 3, 4, 5 and 6. Today this input ends at the NotImplemented throw. With the new lines the first file gets page 1 and both halves, the second gets pages 3 to 5, and the third gets page 6.

In that example page 3 still lives in the first original file when the second output file is built. If the first file were replaced as soon as its own merge finished, the second merge would read the wrong page. That is why every merged PDF is collected in mergedFiles and stays in tempDir until all saves have succeeded. Only then does a final loop copy them to their places.

The same staging also serves the single-file layout. It produces one item in mergedFiles, still named Pdf_0000.pdf, and the final loop copies it over outputFileName. For separatePages 1 the list stays empty, so the final loop does nothing and the existing copy-in-place branch has done the whole job in the one pass.

TotalPage is set in both branches today, in each case after the copies are done. I move it to one assignment after the final loop, which keeps that order: if a copy fails, the count is not updated. It matters to the next step, since the generation code calls devideA3B4 and also pageLandscapeToPortrait with the same separatePages, and the second method probably derives its file numbers from that count.

Output names use the same pattern as the per-page branch, fileNoExt followed by a four-digit number starting at 1. Splitting only ever adds entries, so there are never fewer output files than before, and no stale file from the earlier layout should be left behind. The third file in the example is simply a short one.

One assumption still has to be checked: MakeA3B4pageInfo receives separatePages and probably fills in, for each entry, the file that holds the page and the page number within that file. The merge reads both for unsplit pages. If it did something else for values above 1, the split output would carry wrong pages, so this is the first thing I would confirm.

pageLandscapeToPortrait is easier, because rotating a page does not move it. Each output file depends only on its own previous contents, so it can be copied back right after its merge. Files with no marked page are skipped by looking for a non-zero portraitOn inside the window. For the merged layout that search always succeeds, as the rotation code is reached only when some page needs turning.

As an example, take separatePages 3 and eight pages with only the last one landscape. At present the rotated copy is saved and then the throw discards it. Under the new lines the windows starting at 0 and 3 are skipped. The window starting at 6 has a count of 2, and its two pages are saved as one PDF and copied over the file numbered 3. The other two files are not touched.

Memory handling needs care now that the merge repeats. In devideA3B4 the array, its count and enumfile are released and zeroed at the end of each pass, and I start each pass with a fresh SAVE_FILE so nothing carries over from the previous one. In pageLandscapeToPortrait saveFileInfo is already created anew for each save, and its num has to follow the window, because the array now holds pageCount slots. If a later file fails there, earlier files have already been replaced, but each of them is complete.

Tests should pin the seven-entry split above by checking the page order in all three files, and especially that page 3 arrives intact in the second one. They should also pin the eight-page landscape case, including that the first two files stay byte for byte the same. A page count that is an exact multiple of separatePages, such as six pages in threes with one landscape page, guards against an empty extra file. Runs with 0 and 1 should confirm the same names, page order and TotalPage as before.

@@ -3,8 +3,9 @@
  * upright, working through the native Pgd entry point keyed by GetPgdKey. devideA3B4 loads each
  * marked page as a DIB, may rotate it by an orientation found with OCR, splits it, and saves each
  * half as a PDF in a scratch folder. pageLandscapeToPortrait finds landscape pages that were not
- * split and saves rotated copies in the same kind of folder. Each method then either puts its
- * results back into per-page files or merges every page into one PDF copied over outputFileName.
+ * split and saves rotated copies in the same kind of folder. Each method then puts its results
+ * back into per-page files, rebuilds output files of several pages each, or merges every page
+ * into one PDF copied over outputFileName.
  * Both create the scratch folder with pvmtdMakeTempDir and free native buffers and the folder in
  * finally blocks.
  */
@@ -24,7 +25,8 @@
 		#region -Internals
 		/// <summary>
 		/// separatePages selects the output layout: 0 merges everything into outputFileName, 1
-		/// writes one file per page, and anything above 1 is rejected. OutOfMemoryException and a
+		/// writes one file per page, and a larger value writes files of that many pages each, the
+		/// last one holding whatever remains. OutOfMemoryException and a
 		/// NoPgdPlugin error propagate unchanged; every other failure is wrapped as
 		/// FailedA3B4Devide.
 		/// </summary>
@@ -44,11 +46,6 @@
 			IntPtr intptrDibA = IntPtr.Zero;
 			IntPtr intptrDibB = IntPtr.Zero;
 			IntPtr lockDib = IntPtr.Zero;
-
-			// Thrown before the try block, so this error is not rewrapped as FailedA3B4Devide.
-			if (separatePages > 1) {
-				throw new Rk2PdfEditException(Rk2PdfEditException.PdfEdtError.NotImplemented);
-			}
 
 			try {
 				try {
@@ -264,8 +261,13 @@
 						intptrDibB = IntPtr.Zero;
 					}
 
-					// Always true at this point, because values above 1 were rejected on entry.
-					if (separatePages <= 1) {
+					// Number of entries handled per pass. With separatePages above 1, each pass
+					// builds one output file. Otherwise a single pass covers all entries.
+					int pagesPerFile = (separatePages > 1) ? separatePages : a3b4pageInfoNum;
+					// Merged PDFs waiting in tempDir, in output file order. It stays empty when
+					// separatePages is 1.
+					var mergedFiles = new List<string>();
+					for (int topPage = 0; topPage < a3b4pageInfoNum; topPage += pagesPerFile) {
 						if (separatePages == 1) {
 							// If it is 1, do a copy on the spot.
 							for (int i = a3b4pageInfoNum - 1; i >= 0; i--) {
@@ -288,15 +290,17 @@
 									File.Delete(tmpPath);
 								}
 							}
-
-							// The page count now reflects split pages as separate pages.
-							generatePdfInfo.TotalPage = a3b4pageInfoNum;
 						} else {
-							// Integrate into a single PDF.
+							// Integrate the entries of this output file into a single PDF. The last
+							// file may receive fewer entries than the others.
+							int pageCount = Math.Min(pagesPerFile, a3b4pageInfoNum - topPage);
 							int unitSize = System.Runtime.InteropServices.Marshal.SizeOf(nullFileInfo);
-							firstASpagePdf.pFileInfo = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(a3b4pageInfoNum * unitSize);
+							// The previous pass has released its buffers, so start from an empty
+							// struct.
+							firstASpagePdf = new Rk2PdfNaPgdfile.SAVE_FILE();
+							firstASpagePdf.pFileInfo = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(pageCount * unitSize);
 							IntPtr savePointer = firstASpagePdf.pFileInfo;
-							for (int i = 0; i < a3b4pageInfoNum; i++) {
+							for (int i = topPage; i < topPage + pageCount; i++) {
 								if (a3b4pageInfo[i].devideOn == 0) {
 									nullFileInfo.filename = Path.Combine(path, a3b4pageInfo[i].fileName);
 									nullFileInfo.page = a3b4pageInfo[i].pageNo;
@@ -324,8 +328,8 @@
 							}
 
 							// The merged PDF is written inside tempDir first, with over_write set,
-							// and only copied over outputFileName after the save succeeds.
-							String pdfFileName = Path.Combine(tempDir, "Pdf_0000.pdf");
+							// and only copied to its output file after every save has succeeded.
+							String pdfFileName = Path.Combine(tempDir, String.Format("Pdf_{0:D4}.pdf", mergedFiles.Count));
 							firstASpagePdf.mode = 4;
 							firstASpagePdf.filename = pdfFileName;
 							firstASpagePdf.funcinfo = functionInfo;
@@ -352,10 +356,22 @@
 								firstASpagePdf.pFileInfo = IntPtr.Zero;
 							}
 
-							File.Copy(pdfFileName, outputFileName, true);
-							generatePdfInfo.TotalPage = a3b4pageInfoNum;
-						}
-					}
+							mergedFiles.Add(pdfFileName);
+						}
+					}
+
+					// The existing files are replaced only now. Splitting pushes later pages into
+					// later files, so a merge can still need a page of an earlier original file.
+					for (int i = 0; i < mergedFiles.Count; i++) {
+						string mergedTarget = outputFileName;
+						if (separatePages > 1) {
+							mergedTarget = Path.Combine(path, String.Format("{0}_{1:D4}.pdf", fileNoExt, (i + 1)));
+						}
+						File.Copy(mergedFiles[i], mergedTarget, true);
+					}
+
+					// The page count now reflects split pages as separate pages.
+					generatePdfInfo.TotalPage = a3b4pageInfoNum;
 				} catch (Exception ex) {
 					// Only out-of-memory and a missing Pgd plugin pass through unchanged;
 					// everything else becomes FailedA3B4Devide with the original as inner
@@ -553,21 +569,26 @@
 					}
 				}
 
-				// Reached only after the rotation work; the error is then wrapped as
-				// FailedLandscapeToPortrait by the catch block.
-				if (separatePages > 1) {
-					throw new Rk2PdfEditException(Rk2PdfEditException.PdfEdtError.NotImplemented);
-				}
-
-				if (separatePages != 1) {
-					// Integrate into a single PDF.
+				// With separatePages 1 the rotated files are already in place, so nothing is
+				// merged. Above 1, each pass rebuilds one output file. Otherwise a single pass
+				// covers all pages.
+				int pagesPerFile = (separatePages > 1) ? separatePages : LandscNum;
+				for (int topPage = 0; separatePages != 1 && topPage < LandscNum; topPage += pagesPerFile) {
+					// The last file may hold fewer pages than the others.
+					int pageCount = Math.Min(pagesPerFile, LandscNum - topPage);
+					// A file without any rotated page is left as it is.
+					if (Array.FindIndex(landscPage, topPage, pageCount, p => p.portraitOn != 0) < 0) {
+						continue;
+					}
+
+					// Integrate the pages of this output file into a single PDF.
 					int unitSize = System.Runtime.InteropServices.Marshal.SizeOf(fileInfo);
 					// One slot per page, filled in page order, so the merged PDF keeps the
 					// original page sequence.
-					ptrSavedFileInfoArray = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(LandscNum * unitSize);
+					ptrSavedFileInfoArray = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(pageCount * unitSize);
 					IntPtr savePointer = ptrSavedFileInfoArray;
 					savedNumberOfPdfFiles = 0;
-					for (int i4 = 0; i4 < LandscNum; i4++) {
+					for (int i4 = topPage; i4 < topPage + pageCount; i4++) {
 						fileInfo = new Rk2PdfNaPgdfile.FILE_INFO();
 						if (landscPage[i4].portraitOn == 0) {
 							fileInfo.filename = Path.Combine(path, landscPage[i4].fileName);
@@ -597,11 +618,12 @@
 						savePointer = savePointer + unitSize;
 					}
 
-					String pdfFileName = Path.Combine(tempPath, "Pdf_0000.pdf");
+					// fileNo is 0 when all pages go into outputFileName.
+					String pdfFileName = Path.Combine(tempPath, String.Format("Pdf_{0:D4}.pdf", landscPage[topPage].fileNo));
 					saveFileInfo = new Rk2PdfNaPgdfile.SAVE_FILE();
 					saveFileInfo.mode = 4;
 					saveFileInfo.filename = pdfFileName;
-					saveFileInfo.num = LandscNum;
+					saveFileInfo.num = pageCount;
 					saveFileInfo.pFileInfo = ptrSavedFileInfoArray;
 					saveFileInfo.funcinfo = saveFileFunctionInfo;
 					saveFileInfo.over_write = 1;
@@ -633,9 +655,14 @@
 						System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ptrSavedFileInfoArray);
 						ptrSavedFileInfoArray = IntPtr.Zero;
 					}
-					// The merged result replaces outputFileName only after the save in tempPath
-					// has succeeded.
-					File.Copy(pdfFileName, outputFileName, true);
+					// The merged result replaces its output file only after the save in tempPath
+					// has succeeded. Rotation moves no page to another file, so the remaining
+					// passes do not need the old contents.
+					string mergedTarget = outputFileName;
+					if (separatePages > 1) {
+						mergedTarget = Path.Combine(path, String.Format("{0}_{1:D4}.pdf", fileNamenonExt, landscPage[topPage].fileNo));
+					}
+					File.Copy(pdfFileName, mergedTarget, true);
 				}
 			} catch (Exception ex) {
 				if (ex is System.OutOfMemoryException) {
